The payment grid panel is hard to read because of its clumsy loops and expressions. The button testers and actions fetch the selected item again for every property they check. RunTester walks the button panel by index and enables buttons through two nested ifs after first disabling them. RefreshGrid indexes the payment list five times per row and picks the status image through a misindented if/else chain whose two paid branches are identical.

Please make these spots say plainly what they mean, so the enabling rules and row contents can be read at a glance. What the panel shows and enables must stay exactly as it is.

Three families of code in this panel are cluttered. The first is the button testers and the actions behind them. AdicionarTest, AdicionarMeioTest and RetirarTest each call GetGestaoEspacoPagar() three or four times in one boolean expression. Adicionar, AdicionarMeio and Retirar call it twice: once for the IsPago check and once to pass the item to _pagar. Every call goes back to the grid, checks SelectedRowIndex and casts the value in column 0. The real rule, "there is a selection, it is or is not ParaProcessar, and it is not paid", is buried under repeated method calls. In AdicionarMeioTest the one extra condition, IsFirstOrLast(), is easy to miss among four identical getter calls.

The fix I want is to read the selection once into a local PorPagar at the top of each method and ask it the questions. For example, AdicionarTest becomes a null check on the local and two negations of its flags. The short-circuit order stays the same. The local is null-checked first, so when there is no selection the test still returns false without touching any property. The actions keep their lack of a null check. bot_Click only calls OnClick after the tester has passed, and every tester for these three actions requires a selection. I am adding no guard; the action just reads the same item once instead of twice.

I am not folding the test and the action into a shared helper, although the repeated "not null and not IsPago" pattern suggests one. The four testers differ in which flags they require. A helper would hide those differences, and seeing those differences is the point of this cleanup. Listar already reads the selection into a local, so the other actions will now follow the style it uses.

The second spot is RunTester. It loops with an index over panelBots.Controls and casts panelBots.Controls[c] again inside the body. It then sets Enabled to false and turns it back to true through two nested ifs. The intent is a single boolean: the button is enabled exactly when it has a tester and the tester returns true. I will use a foreach over the control collection, skip anything whose exact type is not MioBotao, and assign Enabled from the expression (tag.OnTester != null) && tag.OnTester(). I am keeping the exact-type comparison through GetType() rather than switching to `is` or `as`. The documented behaviour is that only controls whose exact type is MioBotao are considered, and `is` would also pick up subclasses. Assigning Enabled inside the loop does not change the collection, so enumerating it is safe.

The final Enabled value for each button is the same as before. With no tester it was set to false and left there; now it is assigned false. With a tester that returns false, the same applies. With a tester that returns true, it used to go false and then true; now it goes straight to true. The one observable difference is that an already-enabled button no longer toggles off and on within a single RunTester call. The final state is what matters, and the comment above RunTester about buttons without a tester staying disabled remains true.

The third spot is the row loop in RefreshGrid. The body indexes _pagar.ListaporPagar[c] in six places: twice for the flags and then for the object, Nome, HorasAsStr and PrecoBase. The image choice is an if/else whose inner else is indented at the wrong level. Both the ParaProcessar branch and the IsPago branch assign money2, so the nesting adds nothing. I will take the item into a local once per iteration. The icon then becomes a single conditional: money2 when ParaProcessar or IsPago holds, icon_empty otherwise.

I keep the indexed for loop rather than moving to foreach over the list. All the code relies on is Count and an indexer, and I do not want to assume more about the list type than that. Typing the local as PorPagar is safe: GetGestaoEspacoPagar casts column 0 back to PorPagar, so the list elements must be PorPagar for the panel to work at all. The comment above the image choice says ParaProcessar is checked first. That ordering is meaningless once both cases share one image, so I will reword the comment to say that paid or to-be-processed items show money2.

Two examples show that nothing visible changes. Take a row whose item has ParaProcessar false and IsPago true. Today the outer if fails, the inner if succeeds and the icon is money2. Under the new condition false || true is true, and the icon is still money2. A row with both flags false got icon_empty before and gets icon_empty now. For the testers, take a selected item with ParaProcessar true and IsPago false. AdicionarTest returned false before because of !ParaProcessar, and it still does. RetirarTest returned true and still does. The Retirar button stays enabled and the Adicionar button disabled after RunTester.

The values added to each row keep the same order: the object, Nome, HorasAsStr, PrecoBase, then the bitmap. The column comment in InitGrid therefore stays accurate. The selection save and restore around the loop is untouched. The constructor, RefreshPanel and the public select methods are not involved, so the way frmPagar builds the panel and calls RefreshPanel keeps working as it does today.

A test for this should pin down the button states for a few item states: no selection, unpaid and not ParaProcessar, ParaProcessar, and paid. It should also check that IsFirstOrLast gates only Adicionar meio. A second test should check that after RefreshGrid the image column uses money2 for both paid and ParaProcessar items and icon_empty for the rest.

@@ -69,20 +69,14 @@
         internal void RunTester()
         {
 
-            for (int c = 0; c < panelBots.Controls.Count; c++)
+            foreach (Control control in panelBots.Controls)
             {
 
-                if (panelBots.Controls[c].GetType().Equals(typeof(MioBotao)))
-                {
-                    MioBotao bot = (MioBotao)panelBots.Controls[c];
-                    BotTag tag = (BotTag)bot.Tag;
-                    bot.Enabled = false;
-                    if (tag.OnTester != null)
-                        if (tag.OnTester())
-                            bot.Enabled = true;
-
-                }
-
+                if (control.GetType() != typeof(MioBotao))
+                    continue;
+
+                BotTag tag = (BotTag)control.Tag;
+                control.Enabled = (tag.OnTester != null) && tag.OnTester();
 
             }
 
@@ -235,25 +229,31 @@
         private void Adicionar()
         {
 
-            if (GetGestaoEspacoPagar().IsPago)
-                return;
-
-            _pagar.AddParaProcessar(GetGestaoEspacoPagar());
+            PorPagar item = GetGestaoEspacoPagar();
+
+            if (item.IsPago)
+                return;
+
+            _pagar.AddParaProcessar(item);
         }
 
         bool AdicionarTest()
         {
 
-            return ((GetGestaoEspacoPagar() != null) && (!GetGestaoEspacoPagar().ParaProcessar) && (!GetGestaoEspacoPagar().IsPago));
+            PorPagar item = GetGestaoEspacoPagar();
+
+            return ((item != null) && (!item.ParaProcessar) && (!item.IsPago));
 
         }
         private void AdicionarMeio()
         {
 
-            if (GetGestaoEspacoPagar().IsPago)
-                return;
-
-            _pagar.AddParaProcessarMeio(GetGestaoEspacoPagar());
+            PorPagar item = GetGestaoEspacoPagar();
+
+            if (item.IsPago)
+                return;
+
+            _pagar.AddParaProcessarMeio(item);
 
         }
 
@@ -264,16 +264,20 @@
         bool AdicionarMeioTest()
         {
 
-            return ((GetGestaoEspacoPagar() != null) && (!GetGestaoEspacoPagar().ParaProcessar) && (GetGestaoEspacoPagar().IsFirstOrLast()) && (!GetGestaoEspacoPagar().IsPago));
+            PorPagar item = GetGestaoEspacoPagar();
+
+            return ((item != null) && (!item.ParaProcessar) && (item.IsFirstOrLast()) && (!item.IsPago));
 
         }
         private void Retirar()
         {
 
-            if (GetGestaoEspacoPagar().IsPago)
-                return;
-
-            _pagar.RetirarParaProcessar(GetGestaoEspacoPagar());
+            PorPagar item = GetGestaoEspacoPagar();
+
+            if (item.IsPago)
+                return;
+
+            _pagar.RetirarParaProcessar(item);
 
         }
 
@@ -283,7 +287,9 @@
         bool RetirarTest()
         {
 
-            return ((GetGestaoEspacoPagar() != null) && (GetGestaoEspacoPagar().ParaProcessar) && (!GetGestaoEspacoPagar().IsPago));
+            PorPagar item = GetGestaoEspacoPagar();
+
+            return ((item != null) && (item.ParaProcessar) && (!item.IsPago));
 
         }
 
@@ -534,24 +540,20 @@
             for (int c = 0; c < _pagar.ListaporPagar.Count; c++)
             {
 
-                Icon icon = null;
-
-                // ParaProcessar and IsPago both show the money2 image, with ParaProcessar checked
-                // first; all other items get icon_empty.
-                if (_pagar.ListaporPagar[c].ParaProcessar)
-                    icon = global::QuabeLor.Sige3.GestorEspacos.Properties.Resources.money2;
-                else
-                    if(_pagar.ListaporPagar[c].IsPago)
-                        icon = global::QuabeLor.Sige3.GestorEspacos.Properties.Resources.money2;
-                    else
-                    icon = global::QuabeLor.Sige3.GestorEspacos.Properties.Resources.icon_empty;
+                PorPagar item = _pagar.ListaporPagar[c];
+
+                // Items that are ParaProcessar or IsPago show the money2 image; all other items
+                // get icon_empty.
+                Icon icon = (item.ParaProcessar || item.IsPago)
+                    ? global::QuabeLor.Sige3.GestorEspacos.Properties.Resources.money2
+                    : global::QuabeLor.Sige3.GestorEspacos.Properties.Resources.icon_empty;
 
                 // Mono's image cells take no Icon, only an Image.
-                grid.Rows.Add(new object[]{    
-                         _pagar.ListaporPagar[c],
-                         _pagar.ListaporPagar[c].Nome,
-                         _pagar.ListaporPagar[c].HorasAsStr,
-                         _pagar.ListaporPagar[c].PrecoBase,
+                grid.Rows.Add(new object[]{
+                         item,
+                         item.Nome,
+                         item.HorasAsStr,
+                         item.PrecoBase,
                          icon.ToBitmap()
                      });
 
